Generating a customer code goes wrong when the split between letters and digits is at an extreme. Asking for no digits never offers the letters on their own and starts numbering at 2. A starting number too wide for the requested digits is skipped. More than nine digits ends in an overflow error, which a short or empty name can trigger by itself. A Description holding only spaces also blocks the fallback to the contact person or addressee. Such requests should give the first sensible free code, with no number passed over untried. Ordinary requests should keep their current codes.

GenerateAccountReference does three jobs in one body: it settles how many letters and digits the code has, counts through the numbers for that split, and calls itself with a wider numeric part when nothing is free. The ordinary case works. The trouble sits where those jobs meet, because the recursion only receives counter + 1 and cannot tell whether counter was ever looked up.

The clearest case is numericCount 0. numericSegmentMax stays 0, so with the default initialCounter of 1 the for loop never runs. The loop body does allow for a segment without digits, through its numericCount > 0 test, but with the default start that path is unreachable. The bare segment is never checked, although it is exactly what was asked for.

Take "ACME" with 4 letters, 0 digits and no mask, assuming CodeMaxLength leaves room for a fifth character. Today the loop is skipped, counter is still 1, and the method calls itself with 1 digit and a start of 2. If that is free the result is "ACME2", although neither "ACME" nor "ACME1" was looked up. With the new lines "ACME" is looked up first and returned if free; if it is taken, "ACME1" comes next.

The same slip shows when the starting number is wider than the digits allow. "ACME" with 4 letters, 2 digits and initialCounter 100 has a maximum of 99, so the loop does not run, and the recursion starts at 101. The caller asked for 100 and gets "ACME101" even when "ACME100" is free. With a counter that only advances when a number is really tried, the three-digit round starts at 100.

The second fault is the size of the maximum. Convert.ToInt32 on a run of nines works up to nine digits and throws an OverflowException at ten. A caller need not ask for ten digits to get there, since a short segment hands its unused letter slots to the numeric part. An empty segment with 6 letters and 4 digits becomes 0 letters and 10 digits, and the conversion fails before a single lookup. With a long the maximum is 9999999999 and the first option is "0000000001".

Widening can reach ten digits as well, so moving only the first calculation to a wider type would not be enough; the counter itself has to be a long. The public initialCounter parameter stays an int, because changing its type would alter the signature for no gain. A long holds eighteen nines but not nineteen, so I cap the number of nines at eighteen while still padding to the full width. Nobody will count that far one lookup at a time, but the conversion must not throw for a wide split.

I considered patching the recursion by passing counter instead of counter + 1 when the loop did not run. That needs a flag beside the counter, and the bare segment would still need a special case inside a for loop whose bounds exclude it. Replacing the recursion with a loop over splits is simpler: one variable holds the next untried number, each split picks up from it, and a small step decides whether another split exists.

That step has to keep the current order. Today, while the total is below CodeMaxLength, a digit is added and the letters stay; once the total reaches it, a letter is given up for each further digit; it stops when no letters are left at that length. I keep those conditions as they are. The present comment speaks of a limit of three letters, but the condition is alphabeticCount > 0, so the comment is wrong and should describe what really happens.

Numbering also carries on across widths today: after 99 comes 100, not 001. I keep that. Restarting at 1 for every width might fill more gaps, but it would change the codes ordinary customers get and repeat a long series of lookups. So "ACME" with 2 digits still goes from "ACME99" to "ACME100", or to "ACM100" if the length is already used up.

An empty segment with no digits needs care once the bare segment is a valid option. There is nothing to look up then, so that attempt gives nothing and the search moves on to one digit. The mask applies to the bare segment just as it does to numbered options. How FormatWithMask treats an input shorter or longer than its wildcards still has to be checked, but widened codes already go through it at varying lengths.

A start of 0 with no digits is a small corner. Today the loop runs once in that case and does test the bare segment, then goes on to 1. Since 0 itself is not tried as a number there, the new search offers "ACME0" after "ACME". That follows the rule that a number is used up only by trying it, and it agrees with two digits and a start of 0, where "ACME00" is already the first option.

The blank Description belongs to the same problem, because it is one way to end up without letters. GetAlphabeticCodeSegment checks Description with IsNullOrEmpty, so a value of three spaces counts as present; the whitespace is then stripped and the segment is empty. With ContactPerson "Sales Desk" the fallback convention yields "" today and would yield "SALESDESK" once a blank Description counts as missing. Both fallback conventions need this. The two single-source conventions have nothing to fall back to and stay as they are.

The signature of GenerateAccountReference, the empty string when everything is taken, and the single FindByCode lookup per option all remain. For one to nine digits with a start that fits, the sequence of options is the same as now. I leave the cost of counting past many taken numbers alone; it is a separate question, and reading the taken codes in bulk would depend on how a mask changes their shape.

Tests should pin the options tried, in order, against a controlled set of existing codes. The useful cases are no digits with the bare segment free and then taken, a start too wide for the digits, an empty segment with ten digits, the move from 99 to 100, giving up a letter at CodeMaxLength, and the empty result when nothing is left. For the segment, a Description of only spaces under both fallback conventions is enough, next to an ordinary Description that must still win.

@@ -13,6 +13,10 @@
     /// </summary>
     public static class CustomerHelper
     {
+        // The longest run of nines that fits a long. A wider numeric part is still padded to its
+        // full width, but is only counted up to this many digits.
+        private const int MaxCounterDigits = 18;
+
         /// <summary>
         /// Checks to see if the provided customer already exists
         /// in Sage 200 Evolution.
@@ -177,96 +181,144 @@
 
         /// <summary>
         /// Returns the first free code made of the alphabetic segment plus a zero-padded counter,
-        /// optionally shaped by the mask. Returns an empty string if every option up to
-        /// CodeMaxLength characters is taken.
+        /// optionally shaped by the mask. When numericCount is 0 the segment is tried on its own
+        /// before any number is added to it. Once every number of a given width is taken, the
+        /// numeric part grows by one character: into unused length first, and then at the cost of
+        /// the last letter. Returns an empty string if every option up to CodeMaxLength characters
+        /// is taken.
         /// </summary>
         public static string GenerateAccountReference(string alphabeticSeg, int alphabeticCount, int numericCount, string mask, int initialCounter = 1)
         {
-            // Apply the conventions to the alphanumeric segment if necessary (i.e., if the segment
-            // is too long or too short).  The length of the segment is based on the mask.
-            string accountReference = string.Empty;
-
-            string segment = alphabeticSeg;
             // A short segment gives its unused letter slots to the numeric part, e.g. "AB" with 4
-            // letters and 2 digits becomes 2 letters and 4 digits.
-            if (segment.Length < alphabeticCount)
-            {
-                numericCount += alphabeticCount - segment.Length;
+            // letters and 2 digits becomes 2 letters and 4 digits. This is settled only once, as
+            // the number of letters never grows after this point.
+            if (alphabeticSeg.Length < alphabeticCount)
+            {
+                numericCount += alphabeticCount - alphabeticSeg.Length;
                 alphabeticCount = alphabeticSeg.Length;
             }
-            else if (segment.Length > alphabeticCount)
-            {
-                segment = segment.Substring(0, alphabeticCount);
-            }
-
-            // Set a max for the numeric segment, i.e., if the max for numeric for an
-            // 8-char reference is 6 then set 999999 as the max (as an integer so that
-            // the below loop will run no more than 6 times).
-            int numericSegmentMax = 0;
-            if (numericCount > 0)
-            {
-                // numericCount must stay at 9 or less here or Convert.ToInt32 overflows; 9 digits
-                // give 999999999.
-                numericSegmentMax = Convert.ToInt32(new string('9', numericCount));
-            }
+
+            // The next number that has not been tried yet. All widths share it, so each one
+            // carries on where the previous one stopped, e.g. 99 is followed by 100.
+            long nextCounter = initialCounter;
+
+            do
+            {
+                // A segment that is too long is cut down to the letters of the current split.
+                string segment = alphabeticSeg.Substring(0, alphabeticCount);
+                string accountReference = numericCount > 0
+                    ? FindFreeNumberedReference(segment, numericCount, mask, ref nextCounter)
+                    : FindFreeUnnumberedReference(segment, mask);
+                if (!string.IsNullOrEmpty(accountReference))
+                {
+                    return accountReference;
+                }
+            }
+            while (TryAddNumericCharacter(ref alphabeticCount, ref numericCount));
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the segment on its own, shaped by the mask, if no customer uses it yet.
+        /// Otherwise returns an empty string.
+        /// </summary>
+        private static string FindFreeUnnumberedReference(string segment, string mask)
+        {
+            // With neither letters nor digits there is no code to look up.
+            if (string.IsNullOrEmpty(segment))
+            {
+                return string.Empty;
+            }
+
+            string testReference = ApplyMask(segment, mask);
+            return IsCodeFree(testReference) ? testReference : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first free code made of the segment and a number of numericCount digits,
+        /// starting at nextCounter. Returns an empty string if none is free, and leaves
+        /// nextCounter at the first number that was not tried.
+        /// </summary>
+        private static string FindFreeNumberedReference(string segment, int numericCount, string mask, ref long nextCounter)
+        {
+            long numericSegmentMax = GetNumericSegmentMax(numericCount);
 
             // Set up a loop from 1 up to 999999 (for example).  Identify the first option
             // that produces an account reference which does not already exist and use this
             // as the next Customer.Code.
-            int counter = initialCounter;
-            // When numericCount is 0 the maximum is 0, so the loop runs no times once
-            // initialCounter is 1 or more.
-            for (int i = initialCounter; i <= numericSegmentMax; i++)
-            {
-                counter = i;
-                string testReference = segment;
-                if (numericCount > 0)
-                {
-                    // Pads the counter to numericCount digits, e.g. i = 7 with 4 digits gives
-                    // "0007".
-                    testReference += new string('0', numericCount - i.ToString().Length) + i.ToString();
-                }
-                if (!string.IsNullOrEmpty(mask))
-                {
-                    testReference = testReference.FormatWithMask(mask, Consts.CodeMaskWildcard);
-                }
-
-                int result = Pastel.Evolution.Customer.FindByCode(testReference);
-                if (result == -1)
-                {
-                    accountReference = testReference;
-                    break;
-                }
-            }
-
-            // Repeat the loop if necessary - if no new reference was identified, reduce the
-            // alphanumeric space by 1 and add one to the numeric space in the account reference
-            // and keep going down to a limit of 3 alaphanumeric characters if necessary.
-            if (string.IsNullOrEmpty(accountReference))
-            {
-                int totalRefLength = alphabeticCount + numericCount;
-                // Stops when there are no letters left and the length has reached CodeMaxLength.
-                if (alphabeticCount > 0 || totalRefLength < Consts.CodeMaxLength)
-                {
-                    if (totalRefLength < Consts.CodeMaxLength)
-                    {
-                        // Try using an additional numeric character
-                        accountReference = GenerateAccountReference(alphabeticSeg, alphabeticCount, numericCount + 1, mask, counter + 1);
-                    }
-                    else
-                    {
-                        // Try losing an alphabetic character
-                        accountReference = GenerateAccountReference(alphabeticSeg, alphabeticCount - 1, numericCount + 1, mask, counter + 1);
-                    }
-                }
-            }
-
-            return accountReference;
+            // A counter that is already too wide for this split is left alone for the next one.
+            while (nextCounter <= numericSegmentMax)
+            {
+                // Pads the counter to numericCount digits, e.g. 7 with 4 digits gives "0007".
+                string numericSeg = nextCounter.ToString().PadLeft(numericCount, '0');
+                string testReference = ApplyMask(segment + numericSeg, mask);
+                nextCounter++;
+
+                if (IsCodeFree(testReference))
+                {
+                    return testReference;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the highest number that fits the numeric part, e.g. 999999 for 6 digits.
+        /// </summary>
+        private static long GetNumericSegmentMax(int numericCount)
+        {
+            // 10 or more digits do not fit an int, so the maximum is a long.
+            return Convert.ToInt64(new string('9', Math.Min(numericCount, MaxCounterDigits)));
+        }
+
+        /// <summary>
+        /// Shapes a code by the mask, or returns it as it is when there is no mask.
+        /// </summary>
+        private static string ApplyMask(string reference, string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                return reference;
+            }
+
+            return reference.FormatWithMask(mask, Consts.CodeMaskWildcard);
+        }
+
+        /// <summary>
+        /// Checks that no Sage customer uses the provided code yet.
+        /// </summary>
+        private static bool IsCodeFree(string code)
+        {
+            return Pastel.Evolution.Customer.FindByCode(code) == -1;
+        }
+
+        /// <summary>
+        /// Moves on to the next split between letters and digits, which always has one more digit.
+        /// Returns false when there are no letters left and the length has reached CodeMaxLength.
+        /// </summary>
+        private static bool TryAddNumericCharacter(ref int alphabeticCount, ref int numericCount)
+        {
+            if (alphabeticCount + numericCount >= Consts.CodeMaxLength)
+            {
+                if (alphabeticCount <= 0)
+                {
+                    return false;
+                }
+
+                // There is no unused length, so the last letter makes room for the digit
+                alphabeticCount--;
+            }
+
+            numericCount++;
+            return true;
         }
 
         /// <summary>
         /// Picks the name source for generated codes. The result is upper-cased with all whitespace
-        /// removed, e.g. "Acme Foods" becomes "ACMEFOODS".
+        /// removed, e.g. "Acme Foods" becomes "ACMEFOODS". A Description of only whitespace counts
+        /// as missing, so the conventions with a second source fall back to it.
         /// </summary>
         public static string GetAlphabeticCodeSegment(Model.Customer record, Quaberia.ERP.SageEvolutionV7.Objects.CodeGenerationConventionEnum accountReferenceConvention)
         {
@@ -275,7 +327,7 @@
             switch (accountReferenceConvention)
             {
                 case Objects.CodeGenerationConventionEnum.DescriptionOtherwiseContactPerson:
-                    if (!string.IsNullOrEmpty(record.Description))
+                    if (!string.IsNullOrWhiteSpace(record.Description))
                     {
                         alphabeticSeg = record.Description;
                     }
@@ -285,7 +337,7 @@
                     }
                     break;
                 case Objects.CodeGenerationConventionEnum.DescriptionOtherwiseAddressee:
-                    if (!string.IsNullOrEmpty(record.Description))
+                    if (!string.IsNullOrWhiteSpace(record.Description))
                     {
                         alphabeticSeg = record.Description;
                     }
